The bill-to volume reports should come out the same way every time they are run on the same orders. Today the rows are handed over in whatever order the orders arrive, and a client's salesmen are listed in whatever order their links are loaded, so two printouts are hard to compare. Rows should be listed by client, and by order date within a client, in both the summary and the detailed form. Salesmen should be listed alphabetically, and the end of that list should be right whatever the length of the separator text.

The report data has two orderings, and the present code decides neither. ConfigureForGeneric passes entities to AddDataSource straight after the ToList call, so the rows keep whatever sequence the incoming orders had. JoinSalesmenNames runs Aggregate over the list it receives, so the names appear in the sequence of the links. If either input sequence changes between two runs, the report changes although the underlying data does not. For a volume report, which people probably lay beside last month's copy, that is a real nuisance.

The text of the salesmen has a second weakness. AppendSalesmanName puts 17670.ToSpanish() after every name, including the last, and JoinSalesmenNames then removes exactly two characters whenever the joined text is longer than one character. That is only correct if the suffix is itself two characters long. Nothing ties the number two to the suffix, so the two methods have to agree by luck. Since I am reordering the names anyway, I want the join to be right by construction.

For the rows I sort by client name, then ClientId, then OrderDate, then Id. The name comes first because that is what a reader looks for. ClientId follows so that two clients who share a name do not have their orders mixed together. The date gives the natural reading order inside one client, and Id settles orders with the same date. I do this on the finished ViewItemVolume rows rather than on the orders, because the rows already carry every key as a plain property and the mapping can stay as it is.

I could ask whoever supplies the orders to sort them, but the builder receives a plain IList<Order> and every supplier would have to remember the rule. Sorting just before AddDataSource puts the guarantee where the report data is finished. Both accepted report types go through the same call, so summary and detailed agree. It is possible that the report layouts group or sort by themselves; that still has to be checked, but a sorted source should do no harm there.

The comparison of names has to be stable as well. A comparer tied to the current culture could order accented names differently on two machines, which would defeat the purpose. I therefore use one shared StringComparer.InvariantCultureIgnoreCase for client names and salesmen alike. Ignoring case means that names differing only in case tie. For rows ClientId breaks that tie, and for salesmen I add an ordinal comparison as a second key, because otherwise the stable sort would fall back on the loading order again.

For the salesmen I select the full names, sort them and hand them to string.Join with 17670.ToSpanish() as the separator. The separator value itself stays untouched; only its place changes, from after each name to between names. AppendSalesmanName then has no purpose and can go, being private. Keeping Aggregate and trimming by the actual suffix length would also cure the fixed count, but it would still add text only to take it away.

Take a client whose links load as "B" and then "A", and write S for the separator. The present lines build "B" + S + "A" + S and cut two characters, which gives "B" + S + "A" if S has two characters and something damaged or untidy at the end otherwise. The new lines give "A" + S + "B", for any S and for either loading order. For rows, take orders arriving as client "Beta" on 3 May, "Alpha" on 2 May and "Alpha" on 1 May: today they reach AddDataSource in that sequence, and afterwards they arrive as Alpha 1 May, Alpha 2 May, Beta 3 May.

The small cases stay simple. An empty or null list of salesmen still returns the empty string from the early check, whose comment needs rewording because no trimming follows it any more. A single salesman gives just the name. I do not collapse equal names, since two different salesmen may share one and the text alone cannot tell them apart. An empty list of orders sorts to an empty list, and AddDataSource still receives a List<ViewItemVolume>, so the argument type is unchanged.

A test should feed the same orders in two different sequences and expect identical rows, with one pair of clients sharing a name and one pair of orders sharing a date. Another should load the same salesmen in both directions and expect the same text, ending in the complete last name. Names that differ only in case deserve a check too, since that is where the second sort key matters. The header comment describes the old suffix and trimming, so it has to be brought into line.

@@ -2,8 +2,9 @@
  * Turns a list of orders into rows for the bill-to volume reports, in summary or detailed form.
  * The constructor rejects every other report type. ConfigureForGeneric maps each order to a
  * ViewItemVolume holding the client data, order date, a cancelled flag, the billing type and one
- * string of the client's salesmen, then passes the list to AddDataSource. The salesmen string is
- * built by appending each name plus a fixed suffix and then trimming the end.
+ * string of the client's salesmen, sorts the rows by client, order date and id, and passes them to
+ * AddDataSource. The salesmen string lists the names alphabetically, with a separator only between
+ * two names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class OrderVolumeReportBuilder : ReportBuilder<Order>
     {
+        // Client and salesman names are sorted independently of the culture of the machine, so the
+        // same data gives the same report everywhere.
+        private static readonly StringComparer NameOrder = StringComparer.InvariantCultureIgnoreCase;
+
         public OrderVolumeReportBuilder(IReportProxy report, ReportTypeEnum type, ReportFormat format) : base(report, type, format)
         {
             // Any other report type throws at construction, so this builder cannot be created for
@@ -47,34 +52,38 @@
                 })
                 .ToList();
 
-            AddDataSource(entities);
+            AddDataSource(SortByClient(entities));
+        }
+
+        private static List<ViewItemVolume> SortByClient(IEnumerable<ViewItemVolume> rows)
+        {
+            // The client id keeps the orders of two clients with the same name apart, and the order
+            // id settles orders with the same date.
+            return rows
+                .OrderBy(row => row.ClientName, NameOrder)
+                .ThenBy(row => row.ClientId)
+                .ThenBy(row => row.OrderDate)
+                .ThenBy(row => row.Id)
+                .ToList();
         }
 
         private static string JoinSalesmenNames(IList<M2MClientSalesman> salesmen)
         {
-            // A null or empty list returns an empty string, so the trimming below never runs on an
-            // empty result.
+            // A null or empty list returns an empty string.
             if (salesmen == null || salesmen.Count == 0)
             {
                 return "";
             }
 
-            var names = salesmen.Aggregate("", AppendSalesmanName);
-            if (names.Length > 1)
-            {
-                // Drops the last two characters of the joined text, cutting from the suffix added
-                // after the final name.
-                names = names.Substring(0, names.Length - 2);
-            }
+            // Sorted so that the text does not depend on the order in which the links were loaded.
+            // The second key settles names that differ only in letter case.
+            var names = salesmen
+                .Select(clientSalesman => clientSalesman.Salesman.GetFullName())
+                .OrderBy(name => name, NameOrder)
+                .ThenBy(name => name, StringComparer.Ordinal);
 
-            return names;
-        }
-
-        private static string AppendSalesmanName(string names, M2MClientSalesman clientSalesman)
-        {
-            // Each call adds one name followed by the same suffix, so the result ends with that
-            // suffix.
-            return names + clientSalesman.Salesman.GetFullName() + 17670.ToSpanish();
+            // The separator stands only between names, so nothing has to be cut off afterwards.
+            return string.Join(17670.ToSpanish(), names);
         }
     }
 }
